When the right edge of the horizontal list's window falls exactly where an item begins, that item is treated as visible although none of it shows. The data source is asked to build it, and the visible items and indices include one entry too many. Only items that really overlap the window should count as visible. Clicks and offset lookups must keep resolving as they do now.

The layout pass turns both window edges into indices with the same call, GetIndex. That method gives each item the half-open range [start, end), so an offset equal to an item's start resolves to that item. This is right for the left edge: an item ending exactly there is already out, and the one starting there is in. It is wrong for offsetRight, which is the first position outside the window. An item starting at that position contributes nothing to the view, yet its index becomes indexRight and it is laid out.

Take widths 100, 50 and 80, so the offsets are 0, 100 and 150 and the content is 230 wide. With ContentOffsetX at 0 and a Width of 150, GetIndex(150) returns 2, and items 0, 1 and 2 all become active. Under the new lookup, item 2 is skipped because 150 is not less than 150, and item 1 is returned because 100 is. With a Width of 151, both lookups return 2, which is correct because a sliver of item 2 shows. Lists whose item widths divide the view evenly hit the exact case while at rest, so this is not just a rounding curiosity.

I don't want to change GetIndex itself. It is public and answers which item sits at a point, and a click at 150 really does belong to item 2. Subtracting a small constant from offsetRight would also be poor: it needs an arbitrary tolerance and could drop a genuinely visible sliver. A separate private lookup for the last item starting strictly before an offset states the rule directly. It also copes with zero-width items sharing a start, where stepping back one index might not be enough.

The sentinels need care. An empty list, or an edge at or beyond contentWidth, still has to give Int32.MaxValue, so a window reaching the end keeps everything on its right side, trailing zero-width items included. If no item starts before the edge, the answer is Int32.MinValue. That now includes an edge sitting exactly on the first item's start, where the window ends before anything shows. GetNextIndex turns that value into the first index, so the layout range is empty, as it should be. The comment above the two lookups has to describe both edges, and the one in GetIndex should say why it does not suit a right edge.

Callers will notice that an item merely touching the right edge is no longer requested or reported until some of it enters the window. The categories view casts the result of GetItem(index), so for such an index it can now get null, probably just as it already does for any item further off screen; that is worth checking. A test should pin the visible indices at widths 150, 151 and 230 for the example above, expecting 0 and 1, then all three, then all three. It should also check that GetIndex(150) still returns 2 and that an empty list lays out nothing.

@@ -150,10 +150,13 @@
 			var offsetLeft = ContentOffsetX;
 			var offsetRight = offsetLeft + Width;
 
-			// These may be sentinels: MinValue when the window starts left of the first item,
-			// MaxValue when it ends past the last item or the list is empty.
+			// The window is half-open: offsetLeft is its first position, offsetRight the first one
+			// outside it, so an item that only begins at offsetRight is not visible.
+			// Either index may be a sentinel: MinValue when no item reaches into the window from
+			// that edge's left side, MaxValue when the edge is at or past the end of the content
+			// or the list is empty.
 			var indexLeft = GetIndex(offsetLeft);
-			var indexRight = GetIndex(offsetRight);
+			var indexRight = GetLastIndexBefore(offsetRight);
 
 			HandleInactiveItems(indexLeft, indexRight);
 
@@ -296,6 +299,7 @@
 		{
 			// Each item owns the half-open range [start, end); with offsets 0, 100 and 150 and
 			// width 230, offset 100 gives 1, 229.9 gives 2, and 230 gives MaxValue.
+			// That suits a point or a left edge; a right edge needs GetLastIndexBefore.
 			if (itemCount == 0) return Int32.MaxValue;
 			if (offset < itemOffsets[0]) return Int32.MinValue;
 			for (var i = 0; i < itemCount; i++)
@@ -306,6 +310,26 @@
 				}
 			}
 			return Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Index of the last item that starts strictly before offset, for use with an exclusive
+		/// right edge. MinValue means no item starts before it; MaxValue means the offset is at or
+		/// past the end of the content, or the list is empty.
+		/// </summary>
+		private int GetLastIndexBefore(float offset)
+		{
+			// With offsets 0, 100 and 150 and width 230, offset 150 gives 1, 151 gives 2, and 230
+			// gives MaxValue.
+			if (itemCount == 0 || offset >= contentWidth) return Int32.MaxValue;
+			for (var i = itemCount - 1; i >= 0; i--)
+			{
+				if (itemOffsets[i] < offset)
+				{
+					return i;
+				}
+			}
+			return Int32.MinValue;
 		}
 
 		private int GetNextIndex(int index)
